The client throws away the mount activation notice: the state arrives, is read, and nothing happens with it. The main character's mount therefore never shows whether it is activated, and the mount UI gets no signal to refresh when this changes. Keep the latest activation state on the main character's mount, including after a later full mount update, and let mount listeners know.

Right now `netNotifyActivatedMount` reads one int into `iState` and returns. The value is lost. `InterMount` already has an `mIsActivate` field, since `netNotifyInfoMountChange` fills it for other characters from their info message. For the main character that field is never written. `netNotifyMountChange` builds a fresh `InterMount` each time and assigns it to `mMainCharacter.mMounts`. Its wire layout has flags but no activation int, so even a state stored on the old object would be lost on the next full update.

The activation handler therefore needs to do three things. It writes the state onto the current mount. It remembers the state, so that `netNotifyMountChange` can carry it onto the replacement mount. And it raises the existing `NOTIFY_MOUNT_CHANGE` event, so listeners can re-read `mMainCharacter.mMounts` as they already do after a full change; that event is passed null, as in `netNotifyMountChange`.

I considered writing only to `mMainCharacter.mMounts.mIsActivate` and storing nothing else. That fails two ways. A notice that arrives before the first mount change would have nowhere to go. And the next mount change would quietly reset the flag to whatever a fresh `InterMount` holds.

A private nullable field in this partial class fixes both. While it is null, meaning no activation notice has been seen yet, `netNotifyMountChange` leaves `mIsActivate` untouched, so its current behaviour stays the same until the server actually sends a state.

For the edge cases, `mMainCharacter.mMounts` can be null if no mount change has been received yet. `netNotifyMountExpChange` simply assumes it is set, but this handler should not throw on an early notice. In that case it only remembers the state and raises no event, because "mount changed" with no mount to read would mislead listeners. No new event type is needed, and the read of exactly one int is unchanged, so message framing stays intact. This only changes client-side state and one extra event invocation, not the protocol.

Two examples.

Suppose activation arrives with iState 1 before any mount change. Today nothing happens. With the change, the state 1 is remembered and no event fires. When `netNotifyMountChange` later arrives, the new mount gets `mIsActivate` 1, and the usual `NOTIFY_MOUNT_CHANGE` follows.

Suppose instead the mount is already set and activation arrives with iState 0. Today the mount keeps its old `mIsActivate`. Afterwards it is 0, and `NOTIFY_MOUNT_CHANGE` fires once.

A test should pin down:
- the early notice followed by a mount change, checking the state survives;
- a notice with a mount present, checking the field and one event;
- a mount change with no prior notice, checking `mIsActivate` keeps its default.

@@ -184,6 +184,11 @@
 			mount.mAdd_comat_effectiveness = mMsg.readInt();
 
 
+			// This layout carries no activation int, so the last state sent by
+			// netNotifyActivatedMount is kept on the replacement mount.
+			if(mMountActivateState.HasValue)
+				mount.mIsActivate = mMountActivateState.Value;
+
 			mMainCharacter.mMounts = mount;
 
 			int resid  = 0;
@@ -207,8 +212,22 @@
 			InterClientEvent.Call_NOTIFY_MOUNT_CHANGE(null);
 					
 		}
+		// Last activation state sent for the main character's mount. Null until the first
+		// notice arrives.
+		private int? mMountActivateState = null;
+
+		/// <summary>
+		/// Reads one int, the activation state of the main character's mount. It is remembered so
+		/// that a later netNotifyMountChange keeps it. If a mount is already set, it is updated and
+		/// NOTIFY_MOUNT_CHANGE is raised; otherwise the state is only remembered.
+		/// </summary>
 		private void netNotifyActivatedMount (ByteArray  mMsg) {
 			int iState  = mMsg.readInt();
+			mMountActivateState = iState;
+			if(mMainCharacter.mMounts != null){
+				mMainCharacter.mMounts.mIsActivate = iState;
+				InterClientEvent.Call_NOTIFY_MOUNT_CHANGE(null);
+			}
 		}
 		
 		private void netNotifyOperatorMount (ByteArray  mMsg) {
